The audio tests check that sound can be turned off, but never that it comes back. Nothing fails if the confirm sound stays silent after unmuting, if turning the sound on in the settings leaves the music at zero volume, or if that choice is lost on a save and restart. Please cover the way back as thoroughly as the way off. The clean-up of the sound-off test should also always leave the sound on. Today it toggles blindly, so when the setting is lost on restart it switches the sound off for every later test.

The sound setting has two directions, and the present checks cover only one. After the restart the settings test asserts that `StarSFXManager.isMuted` is true, that the `muted` flag of `StarMusicManager` is true and that the volume of `BGM_Source` is zero. The `finally` block then opens the settings again and clicks the sound button to turn the sound on, but nothing is asserted about that click. If it cleared one flag and left the other, or left the music at zero, the test would still pass.

The confirm-sound test has the same shape. It sets `isMuted` to true, calls `PlaySfx`, asserts that the confirm source is not playing, and goes straight to its clean-up. A trigger that stayed silent for good once it had been muted would satisfy that. Setting the flag back to false inside the `try` and playing the same button once more closes the gap, and it is cheap because the button and the source are already in hand.

The clean-up in the settings test has a flaw of its own. `OnSoundClicked` is a toggle, as the comment above the opening assertion says, and the `finally` block calls it whatever state the setting is in. That is right only when the test has gone well. The one failure this test exists to catch, a setting that does not survive the restart, is exactly the case in which the click does the wrong thing.

Two inputs show it. When the restart keeps the setting, `isMuted` is true on entering `finally`, the click makes it false, and later tests start with sound. When the restart loses it, `isMuted` is false, `Assert.True` throws, and the click makes it true. From then on whatever runs next in the same program starts muted, and one real failure probably turns into several misleading ones.

I therefore want a helper that states the wanted outcome instead of a click. `SetSound(bool on)` opens the settings, clicks only if `isMuted == on`, and closes them. In the first case above the comparison is true with true, so it clicks and the sound comes on. In the second it is false with true, so it does not click and the sound stays on. With `on` false it works the other way round, which lets the new case use it to start from sound off.

A shorter clean-up would assign `isMuted = false` directly, as the confirm-sound test does. That suits a test that touches only the flag, but here the music has its own `muted` flag and a volume, and the setting has been through a save. Going through the settings screen is the only route in these lines that should move all of them together, so the helper keeps to it.

The new case needs care in its order. Saving with the sound on and finding it on afterwards would prove little, since on is the state the tests start from and presumably the default as well. So the case first turns the sound off, saves and restarts, and confirms that the mute flag and the zero volume are there. Only then does it turn the sound on, check the result, save and restart again, and check once more. The last restart then has to give back a choice that overturned a saved one.

For the music I check that the volume is above zero, not that it equals a particular number. The level is a matter of tuning, and a test about muting should not break when somebody adjusts it. I also let the program run until the condition holds, because the volume may return over some frames or only once the restarted scene has its music going. If it never returns, the failure message carries the volume that was read.

The same check is worth making before the existing test clicks the sound off. At present only `isMuted` is asserted there, so a music source already at zero would make the later comparison with zero meaningless. Requiring the music flag to be clear and the volume to be above zero first means that the zero afterwards is a real change. No existing check is dropped or loosened by this.

The `muted` flag of the music manager is now read in several places, so it gets a small property, `MusicMuted`. It fetches the component from `StarGameManager.Instance` on every read and keeps no reference, because a restart may put another manager in its place. The assertion that the music is muted after the restart keeps its meaning and simply reads through the property.

One thing still has to be checked: a failed assertion can leave the settings screen open when `finally` opens it again. The present clean-up already relies on `Screens.OpenSettings` coping with that, so the helper adds no new demand. The summary at the top also needs to mention the way back, since it speaks only of turning the sound off. What the tests should pin down in the end is a full round trip: off and saved, on and heard, and on again after the restart.

@@ -1,8 +1,8 @@
 /*
  * Checks the game's audio through the AudioSources kept as named children of the game manager. The
  * music clip follows each loaded scene. A button's confirm sound plays on its own source and is
- * skipped while sound effects are muted. Turning sound off in the settings survives a save and
- * restart.
+ * skipped while sound effects are muted, then plays again once they are not. Turning sound off in
+ * the settings survives a save and restart, and so does turning it back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,29 @@
         {
             // Looks a source up by child name under the game manager on each call.
             return StarGameManager.Instance.transform.Find(name).GetComponent<AudioSource>();
+        }
+
+        static bool MusicMuted
+        {
+            // Read from the manager on each call, since a restart may replace it.
+            get { return StarGameManager.Instance.GetComponent<StarMusicManager>().muted; }
+        }
+
+        void AssertMusicHasVolume()
+        {
+            // Waits, since the volume may take some frames to come back.
+            Assert.True(program.RunUntil(() => Source("BGM_Source").volume > 0f), "music volume " + Source("BGM_Source").volume);
+        }
+
+        void SetSound(bool on)
+        {
+            var menu = Screens.OpenSettings(program);
+            // The button toggles, so it is clicked only when the setting is not the wanted one.
+            if (StarSFXManager.isMuted == on)
+            {
+                menu.OnSoundClicked();
+            }
+            Screens.CloseSettings(program, menu);
         }
 
         static string Playing
@@ -68,6 +91,12 @@
                 StarSFXManager.isMuted = true;
                 go.GetComponent<SfxUiTrigger>().PlaySfx();
                 Assert.False(confirm.isPlaying);
+
+                // Unmuted, the same button is heard again.
+                StarSFXManager.isMuted = false;
+                go.GetComponent<SfxUiTrigger>().PlaySfx();
+                Assert.True(confirm.isPlaying);
+                Assert.Equal("ui_confirm", confirm.clip.name);
             }
             finally
             {
@@ -82,6 +111,9 @@
             TelrotecOptionsMenu menu = Screens.OpenSettings(program);
             // Sound must start on, since the click below toggles it.
             Assert.False(StarSFXManager.isMuted);
+            Assert.False(MusicMuted);
+            // The music is heard first, so that a volume of zero later on is a real change.
+            AssertMusicHasVolume();
             menu.OnSoundClicked();
             try
             {
@@ -93,16 +125,43 @@
 
                 // Both mute flags and the zero volume come back from the save after the restart.
                 Assert.True(StarSFXManager.isMuted);
-                Assert.True(StarGameManager.Instance.GetComponent<StarMusicManager>().muted);
+                Assert.True(MusicMuted);
                 Assert.Equal(0f, Source("BGM_Source").volume);
             }
             finally
             {
-                // Settings are reopened after the restart and clicked once more to turn sound back
-                // on for later tests.
-                menu = Screens.OpenSettings(program);
+                // Later tests need the sound on, also when the restart has lost the setting.
+                SetSound(true);
+            }
+        }
+
+        [Fact]
+        public void Sound_turned_back_on_in_the_settings_is_heard_and_stays_on_after_a_restart()
+        {
+            try
+            {
+                // Off is saved first, so that turning sound on has a saved choice to overturn.
+                SetSound(false);
+                Screens.SaveAndRestart(program);
+                Assert.True(StarSFXManager.isMuted);
+                Assert.Equal(0f, Source("BGM_Source").volume);
+
+                var menu = Screens.OpenSettings(program);
                 menu.OnSoundClicked();
+                Assert.False(menu.soundOff.activeSelf);
+                Assert.False(StarSFXManager.isMuted);
+                Assert.False(MusicMuted);
+                AssertMusicHasVolume();
                 Screens.CloseSettings(program, menu);
+                Screens.SaveAndRestart(program);
+
+                Assert.False(StarSFXManager.isMuted);
+                Assert.False(MusicMuted);
+                AssertMusicHasVolume();
+            }
+            finally
+            {
+                SetSound(true);
             }
         }
     }
